Choosing the MCI device type for a file only works for three-letter extensions. A file named "clip.mpeg", "song.midi" or "track.mpe" is not recognised, so it opens without a device type. A path shorter than four characters makes the lookup throw instead of opening untyped. The lookup should read the real extension of the file name, whatever its length. It should also recognise the common longer or alternative spellings of the formats it already supports. Every extension that maps to a device type today must map to the same one.

SFindFormat gets the extension by taking the last four characters of the path with Substring(r_strFilePath.Length - 4). It lower-cases them and switches on a handful of dotted three-letter extensions. The comment above that line already names the weaknesses. For "clip.mpeg" the four characters are "mpeg" with no dot, so no case matches and the method returns "". For a path of fewer than four characters the start index is negative and Substring throws. Device.Open uses the result to decide whether to append " Type " plus the format to the Open command. So a "" result means MCI is left to guess the device from its own registry. An exception means the file never opens at all.

The root cause is that the code has no notion of "the extension". It has only a fixed-width tail of the string. Adding more case labels such as "mpeg" without a dot would be a hack. It would also wrongly match names like "somempeg" that happen to end in those letters. The proper fix is to find the extension the way a file name defines it: from the last dot onward, and only if that dot lies in the final path component.

I considered System.IO.Path.GetExtension. It does exactly this, but on the .NET Framework it throws ArgumentException when the path holds characters it considers invalid. The current Substring call never does that. Switching to it would swap one surprise exception for another. So I write a small helper instead, SGetExtension, next to SFindFormat. It takes LastIndexOf('.') and LastIndexOfAny over both '\\' and '/'. It returns "" when there is no dot or the dot sits before the last separator, and otherwise returns the substring from the dot, dot included. Keeping the dot matters because every existing case label is written with it. The switch can then stay as it is, and the ToLower call keeps matching case-insensitive.

I make the helper protected, like the other S-prefixed members, so Device can use it later if it needs to. I add nothing public, and nothing callers rely on changes name or signature. SFindFormat keeps its signature and still returns "" for anything unknown. Its comment about four characters becomes false, so I rewrite it to describe the new rule.

With real extensions available, I can add the longer and alternative spellings of formats the switch already handles. I map them to the device the existing entries use. ".mp2" and ".mpa" sit next to ".mp3" and go to MPEGVideo. ".wmv" and ".asf" sit next to ".wma", also MPEGVideo. ".midi" and ".rmi" sit next to ".mid" and go to Sequencer. ".mpeg", ".mpe" and ".m1v" sit next to ".mpg" as MPEGVideo. I add them as stacked case labels on the existing sections. That keeps the one-case-per-device-choice layout and the comments above each group, which still read correctly. I add no new device types, because only the four already named are known to be used by this code.

Take "C:\Music\song.MP3". Under the present lines the last four characters are ".MP3", lower-cased to ".mp3", giving MPEGVideo. Under the new lines the last dot is after "song", so the extension is ".MP3" and the result is again MPEGVideo. Every three-letter extension in a normal file name keeps its result. Now take "C:\Video\clip.mpeg". Today the tail is "mpeg" and the result is "", so Open is sent without a Type. After the change the extension is ".mpeg" and the result is MPEGVideo, so the Open command carries " Type MPEGVideo". That result is one that callers notice, and it is the point of the change.

Edge cases need care. A path like "abc", shorter than four characters, currently throws ArgumentOutOfRangeException. Now it has no dot and yields "", so Device.Open will send an untyped Open and let MCI report any error through SSendString as usual. A name ending in a dot, "track.", gives "." and falls to the default, as the old "ack." tail did. A folder with a dot, as in "C:\music.old\track", gives "" because the dot precedes the last backslash. The old code also gave "" there, via "rack". A double extension such as "song.tar.mp3" uses the last dot, so ".mp3" still matches. A null path threw NullReferenceException before, at .Length, and still throws it, now at LastIndexOf. I leave that as it is.

Nothing else has to change. The Device methods shown call SFindFormat(strFile) only from the open path, and they do not inspect the extension themselves. The header comment still describes SFindFormat correctly as choosing the device type that Device.Open names.

A test should check three things. Each previously supported three-letter extension, in upper and lower case, maps exactly as before. Each new spelling maps to its group's device. Short paths, names ending in a dot, names with no extension and dotted folder names all return "" without throwing. I also want a case with forward slashes, such as "media/clip.mpeg", because the helper treats '/' as a separator too.

@@ -52,14 +52,15 @@
         {
             string _strExtension;
             string fileType = "";
-            // Takes the last four characters, so only three-letter extensions match: "clip.mpeg"
-            // yields "mpeg" and falls to the default, and a path shorter than four characters
-            // makes Substring throw.
-            _strExtension = r_strFilePath.Substring(r_strFilePath.Length - 4); //Gets extension
+            // The extension is everything from the last dot of the file name, so extensions of
+            // any length match; a name without an extension yields "" and falls to the default.
+            _strExtension = SGetExtension(r_strFilePath); //Gets extension
             switch (_strExtension.ToLower())
             {
                 //In the MCI Framework MP3 is play as MPEGVideo
                 case ".mp3":
+                case ".mp2":
+                case ".mpa":
                     fileType = "MPEGVideo";
                     break;
                 //Wav in the MCI Framework
@@ -71,16 +72,23 @@
                     break;
                 //The the same as MP3(MPEGVideo)
                 case ".wma":
+                case ".wmv":
+                case ".asf":
                     fileType = "MPEGVideo";
                     break;
                 //Midi in the MCI Framework
                 case ".mid":
+                case ".midi":
+                case ".rmi":
                     fileType = "Sequencer";
                     break;
                 case ".avi":
                     fileType = "MPEGVideo";
                     break;
                 case ".mpg":
+                case ".mpeg":
+                case ".mpe":
+                case ".m1v":
                     fileType = "MPEGVideo";
                     break;
                 default:
@@ -88,6 +96,22 @@
                     break;
             }
             return fileType;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in r_strFilePath, dot included, or "" when the
+        /// name has none. A dot inside a folder name does not count, so "C:\music.old\track"
+        /// yields "".
+        /// </summary>
+        protected string SGetExtension(string r_strFilePath)
+        {
+            int _iDot = r_strFilePath.LastIndexOf('.');
+            int _iSlash = r_strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (_iDot < 0 || _iDot < _iSlash)
+            {
+                return "";
+            }
+            return r_strFilePath.Substring(_iDot);
         }
 
         protected string SSendString(string str)
